This scene step only partly undoes what it changes. On enable it hides the Avancar button and makes it unclickable, and on the reached frame it hides the Texto child, but disabling the step never shows or enables them again. The camera object is left inactive. The original background clip always restarts from the beginning, even if it was paused or halfway through. Enabling the step a second time does nothing at all. Disabling the step should put everything back as it was when the step was enabled, so the step can be replayed.

Today the step changes a fair amount of scene state. OnEnable deactivates CameraAmy.cameraDir, hides the FundoMensagem renderer, and hides the Avancar renderer and collider. On the first frame where `animation.reached` is true, Update hides Amy, and when FundoMensagem exists it swaps the ESCOLA material and switches the background clip. When FundoMensagem exists it also hides Avancar and Texto again and arms the timed click. OnDisable gives back only the material, Amy, the FundoMensagem renderer and the background clip. Everything else stays in the state the step left it in.

The cleanup is uneven. After the step ends, the Avancar button stays invisible and its collider stays disabled, so nothing can click it. Texto stays hidden. The camera object that OnEnable switched off is never switched back on, because OnDisable only uses CameraAmy.cameraDir as a condition. The header comment even lists what OnDisable restores, and the list is shorter than what OnEnable and Update change.

The audio restore is also cruder than the switch. Update pauses the background if it is playing and puts the new clip in. OnDisable then sets the old clip and calls Play unconditionally. Take music that was at 37.5 seconds when the step was reached. It restarts at 0 when the step ends. If the background was silent when the step was reached, OnDisable starts it anyway.

Finally, the step is single-use. `played` becomes true on the reached frame and nothing sets it back. On a second enable, Update's first branch is skipped because `played` is true. The else branch also requires `!played`, so the camera is not kept off either. `estado` is already 1 after the first click and `innerTimer` still holds the old total. A re-enabled step therefore does nothing but switch off the camera object and hide the children from OnEnable. The stale `oldCasaTexture` and `clip` would also make a later OnDisable act on values from the previous run.

I want OnDisable to mirror what the step did, restoring each thing to how it was before the step touched it rather than to a fixed value. There is an obvious shortcut: OnDisable already forces FundoMensagem to true, and I could force Avancar, its collider and Texto to true in the same style. But I don't know that those children start visible in every scene that uses this step. Recording their state once, in OnEnable before anything is hidden, and writing those values back is safer. It also covers the case where no camera object exists and OnEnable leaves the children alone. They are then recorded as they are and given back unchanged.

Two small helpers do this, one to remember and one to restore. Each looks up FundoMensagem, Avancar and Texto and checks for null before touching a renderer or collider. OnEnable and Update assume these children exist, but the restore path runs on teardown and should not throw if one is missing. A child that cannot be found is recorded as hidden and simply skipped when restoring.

The replaced FundoMensagem line in OnDisable was guarded by the camera check. That matched OnEnable, which only hides the children when the camera object exists. With recorded state this guard is no longer needed. Without a camera the children were never hidden, and restoring them writes back the values they already have. The one behavioural difference: if FundoMensagem was already hidden when the step was enabled, OnDisable now leaves it hidden instead of forcing it visible. That is the consistent reading of "put it back".

For the camera, OnEnable notes `activeSelf` just before deactivating it. OnDisable reactivates it only if it was active then and the camera object still exists. If another part of the program had already switched it off, the step does not switch it on behind that code's back. The per-frame deactivation in Update's else branch stays as it is. It keeps the camera off while the step runs and does not change what was recorded at enable time.

For the audio, Update records whether the background was playing and its `time` right before pausing it for the new clip. This happens inside the block that only runs when the replacement clip loaded, the same condition OnDisable already uses to decide whether to switch back. OnDisable now sets the old clip back in any case. It calls Play only if the background was playing, and then seeks to the remembered time. The seek comes after Play, so playback resumes from that point rather than the start. It is skipped if the old clip is null or the time is not below the clip's length, to avoid an out-of-range position. In the first example, the music now resumes at 37.5 seconds. In the second, it stays silent.

The early return in OnDisable must go. A reset of the run state has to run on every disable, whether or not a replacement clip was loaded. The audio restore becomes a guarded block, and a reset helper at the end clears `played`, `estado`, `innerTimer`, `oldCasaTexture`, `casa`, `clip`, `avancar`, the audio bookkeeping and the camera flag. The reset goes in OnDisable rather than OnEnable because `played` is public. A value set on it before enabling keeps meaning what it means today, and only the step's own previous run is forgotten. Whether `localPositionAnimation` resets `reached` on its own when enabled again still has to be checked. If it does not, the replay would start at the reached frame at once, which is still correct for this script.

I also update the header comment and the `estado` summary so they describe the fuller restore and the reset on disable. The comment about `oldCasaTexture` implying `casa` stays true, because both are now cleared together. A test should cover these cases. First, enable, reach, wait past two seconds and disable: Avancar's renderer and collider and Texto's renderer must come back, and the camera object must be active again. Second, enable and reach while the background is silent, then disable: the background must stay silent. Third, switch while playing at a known time: playback must resume near that time. Fourth, a second enable followed by reaching: Amy is hidden again, the material and clip are swapped again, and the click is sent once more after just over two seconds.

@@ -2,8 +2,9 @@
  * Runs a timed scene step while the CameraAmy.cameraDir object is kept inactive. On the first
  * reached frame, Update hides Amy-Final, gives the ESCOLA scenery a Resources material and
  * switches the background AudioSource to another clip. Two seconds later it sends Avancar a
- * simulated click. OnDisable puts back the material, Amy, the message box renderer and the
- * background clip.
+ * simulated click. OnDisable puts back the material, Amy, the camera object, the FundoMensagem,
+ * Avancar and Texto children as they were on enable, and the background clip at the position
+ * it had, then resets the step so that enabling it again plays it again.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     public bool played;
     /// <summary>
     /// 1 keeps the auto-press in Update idle; it becomes 0 only when FundoMensagem exists on the
-    /// reached frame, and returns to 1 after the press.
+    /// reached frame, and returns to 1 after the press and when the step is disabled.
     /// </summary>
     private int estado = 1;
     private Material oldCasaTexture;
@@ -25,6 +26,13 @@
     private AudioSource background;
     private GameObject casa;
     private GameObject amy;
+    private bool cameraWasActive;
+    private bool backgroundWasPlaying;
+    private float backgroundTime;
+    private bool fundoShown;
+    private bool avancarShown;
+    private bool avancarClickable;
+    private bool textoShown;
 
     private void OnEnable()
     {
@@ -33,9 +41,12 @@
         this.background = GameObject.Find("background").audio;
         // The clip in use at enable time is kept so OnDisable can switch back to it.
         this.backgroundClip = this.background.clip;
+        // The children are noted before anything is hidden so OnDisable can give their state back.
+        this.RememberChildren();
         // Without the camera object the camera, the message box and Avancar are left as they are.
         if (!((Object)CameraAmy.cameraDir != (Object)null))
             return;
+        this.cameraWasActive = CameraAmy.cameraDir.activeSelf;
         CameraAmy.cameraDir.SetActive(false);
         this.transform.Find("FundoMensagem").renderer.enabled = false;
         this.transform.Find("Avancar").renderer.enabled = false;
@@ -65,6 +76,9 @@
                 this.clip = Resources.Load<AudioClip>("eventos/customizados/c3e1f3_som");
                 if ((Object)this.clip != (Object)null)
                 {
+                    // Where the background stood is kept so OnDisable can resume it there.
+                    this.backgroundWasPlaying = this.background.isPlaying;
+                    this.backgroundTime = this.background.time;
                     if (this.background.isPlaying)
                         this.background.Pause();
                     this.background.clip = this.clip;
@@ -99,15 +113,64 @@
             this.casa.renderer.material = this.oldCasaTexture;
         if ((Object)this.amy != (Object)null)
             this.amy.SetActive(true);
-        if ((Object)CameraAmy.cameraDir != (Object)null)
-            this.transform.Find("FundoMensagem").renderer.enabled = true;
+        this.RestoreChildren();
+        if ((Object)CameraAmy.cameraDir != (Object)null && this.cameraWasActive)
+            CameraAmy.cameraDir.SetActive(true);
         // The background is only switched back when the replacement clip was loaded, the only case
-        // in which it was changed.
-        if (!((Object)this.clip != (Object)null))
-            return;
-        if (this.background.isPlaying)
-            this.background.Pause();
-        this.background.clip = this.backgroundClip;
-        this.background.Play();
+        // in which it was changed. It only plays again if it was playing, from where it was.
+        if ((Object)this.clip != (Object)null)
+        {
+            if (this.background.isPlaying)
+                this.background.Pause();
+            this.background.clip = this.backgroundClip;
+            if (this.backgroundWasPlaying)
+            {
+                this.background.Play();
+                if ((Object)this.backgroundClip != (Object)null && (double)this.backgroundTime < (double)this.backgroundClip.length)
+                    this.background.time = this.backgroundTime;
+            }
+        }
+        this.ResetStep();
+    }
+
+    private void RememberChildren()
+    {
+        Transform fundo = this.transform.Find("FundoMensagem");
+        Transform botao = this.transform.Find("Avancar");
+        Transform texto = this.transform.Find("Texto");
+        this.fundoShown = (Object)fundo != (Object)null && fundo.renderer.enabled;
+        this.avancarShown = (Object)botao != (Object)null && botao.renderer.enabled;
+        this.avancarClickable = (Object)botao != (Object)null && botao.collider.enabled;
+        this.textoShown = (Object)texto != (Object)null && texto.renderer.enabled;
+    }
+
+    private void RestoreChildren()
+    {
+        Transform fundo = this.transform.Find("FundoMensagem");
+        if ((Object)fundo != (Object)null)
+            fundo.renderer.enabled = this.fundoShown;
+        Transform botao = this.transform.Find("Avancar");
+        if ((Object)botao != (Object)null)
+        {
+            botao.renderer.enabled = this.avancarShown;
+            botao.collider.enabled = this.avancarClickable;
+        }
+        Transform texto = this.transform.Find("Texto");
+        if ((Object)texto != (Object)null)
+            texto.renderer.enabled = this.textoShown;
+    }
+
+    private void ResetStep()
+    {
+        this.played = false;
+        this.estado = 1;
+        this.innerTimer = 0f;
+        this.oldCasaTexture = null;
+        this.casa = null;
+        this.clip = null;
+        this.avancar = null;
+        this.backgroundWasPlaying = false;
+        this.backgroundTime = 0f;
+        this.cameraWasActive = false;
     }
 }
